The service order reports can be narrowed by period, date kind, customer, technician, OS type and situation, but the generated document does not say which of these were used. Once a report is printed, or compared with another run, nobody can tell what period it covers or why some orders are absent. Each of the three reports should state, below its rows, the period with its date kind and every optional filter that was filled in. Filters left empty should not be mentioned. Rows, columns, titles, status messages and the ways of opening the window must stay as they are.

The click handler reads the filters from the window, and they end up in the parameter object given to the report's query. For the technician report, the branch, period, customer, technician, type, situation and date kind all go into RelOsServicoTecnicoParameter. The report source itself receives the resulting rows and the field and header pairs. So the filters shape the rows, but nothing in this handler puts them on the page.

The technician report shows why that matters. Its columns are Técnico, OS, Cliente, Serviço, Quantidade and Valor. There is no date, no OS type and no situation among them. Someone holding the paper cannot work out the period from the rows, and cannot see that only one type of order was asked for. Two runs with different situations can look like two contradictory versions of the same report.

Take a run from 01/05/2024 to 17/05/2024 where the date kind combo shows "Cadastro", the OS type combo shows "Preventiva" and everything else is empty. Under the present lines the document carries the rows of that query and no mention of those choices. With the new lines it ends with "Período (Cadastro): 01/05/2024 a 17/05/2024  |  Tipo de OS: Preventiva". If the type is cleared and the report is run again, the line is only the period part, and a reader can see that the two documents answer different questions.

The cheapest way would be to append this text to each report title. I prefer not to. A title is short and probably set in a larger font, and with a customer, a technician, a type and a situation it would turn into a paragraph. It would also change a text that people already recognise, and it would have to be repeated in every branch that builds a report. One separate label, added after the branches have chosen the report, covers all three kinds with a single call.

For the position I choose the report footer. A label in a header band depends on how that band is laid out: if the column captions sit at its bottom, the text would land between the captions and the first row. The footer comes after the rows whatever the header looks like. The cost is that on a long report the line appears at the end and not on the first page, which I accept for a statement of how the list was produced.

A report keeps one footer band of this kind, so the code has to cope with both situations. If a ReportFooterBand already exists, its present height becomes the starting point and the label goes below whatever it holds, such as totals. If none exists, a band of height zero is created. With the gap of 10 and the label height of 23, a new band ends up 33 high, and an existing band of 50 becomes 83 with the label at 60. I still have to check that EstoqueListaRelatorioSource builds its bands in its constructor, because a footer added later by the report itself would clash with this one.

The label takes the page width minus both margins, so it follows the page settings of whichever report was built. Four filters together can exceed one line, so WordWrap and CanGrow are both set explicitly and the text wraps instead of being cut. The label has to be in place before CreateDocument runs, since the pages are produced at that moment, and this is why the call stands just ahead of it.

The text comes from what the window displays, through cbTecnico.Text and its siblings, so the user finds the same wording on paper as on screen. The conditions follow the handler's own reading of the filters: a combo counts only when its selected item is of the expected type, which is the same test that decides between the selection and a new empty object. Text typed into a combo without a matching selection is therefore not printed as if it had filtered anything. The period is always printed, since the query always receives one.

I leave unused filters out and do not print something like "Todos". The handler passes an empty object for them, and that the query then returns everything is only probable from here. Leaving the filter out says just what is known, namely that nothing was chosen, and it keeps the line short in the common case where only the period is set.

Failure behaviour keeps its shape. If no known report is selected, the final else still throws "Selecione o relatório." before any label is added. An exception while the label is being placed falls into the existing catch and shows in lblStatus like the others. The constructors do not change, so the two places that open the window without arguments, and the report controller that passes a report code, compile and behave as before. The comments that describe the flow and the class need a mention of the new line.

A test should pin down the text for a period alone and for every filter filled in, including the order period, customer, technician, type, situation and the absence of a trailing separator. It should also build one report without a footer band and one with a footer of known height, and check that each ends with a single footer band whose label starts below the earlier content. By hand, I would preview all three kinds, plus a query that returns no rows, to confirm that the footer still prints there.

@@ -2,8 +2,9 @@
  * Lets the user filter service orders and preview one of three service order reports inside the
  * same window. The constructor fills the report, date-kind, OS type, situation and technician
  * lists and sets the default period. The click handler gathers the filters into a parameter with
- * the logged-in branch, runs the chosen report's BLL query and shows the generated document. Any
- * exception in that path is shown in lblStatus instead of ending the window.
+ * the logged-in branch, runs the chosen report's BLL query, adds a line with the filters used
+ * below the rows and shows the generated document. Any exception in that path is shown in
+ * lblStatus instead of ending the window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
     /// <summary>
     /// The service order reports of the logged-in branch in a period (by the date chosen), of the
     /// customer, technician, type and situation chosen: OS types by customer, the detailed orders
-    /// or the services by technician.
+    /// or the services by technician. Each document ends with a line that names the period and the
+    /// filters it was generated with.
     /// </summary>
     public partial class OrdemServicoRelatorioUI : ThemedWindow
     {
+        // Gap above the filters line and its initial height, in the units of the report.
+        private const float RODAPE_ESPACO = 10F;
+        private const float RODAPE_ALTURA = 23F;
+        private const string FILTRO_SEPARADOR = "  |  ";
+
         public OrdemServicoRelatorioUI()
         {
             InitializeComponent();
@@ -57,6 +64,29 @@
             cbTipo.SelectedItem = ((List<Util.CustomClasses.ItemCombobox>)cbTipo.ItemsSource).FirstOrDefault(i => i.Value.Equals(selectedTipoRelatorio.ToString()));
         }
 
+        /// <summary>
+        /// The period with its date kind, followed by each optional filter in use, with the texts
+        /// that the window displays.
+        /// </summary>
+        private string descricaoFiltros()
+        {
+            var filtros = new List<string>
+            {
+                $"Período ({cbTipoData.Text}): {txtDataIN.DateTime:dd/MM/yyyy} a {txtDataFN.DateTime:dd/MM/yyyy}"
+            };
+            // A filter left empty is not mentioned. The conditions are the same ones that decide
+            // whether the parameters receive the selection or a new empty object.
+            if (txtCliente.DisplayText.isNotEmpty())
+                filtros.Add($"Cliente: {txtCliente.DisplayText}");
+            if (cbTecnico.SelectedItem is Funcionario)
+                filtros.Add($"Técnico: {cbTecnico.Text}");
+            if (cbTipoOs.SelectedItem is OS_Tipo)
+                filtros.Add($"Tipo de OS: {cbTipoOs.Text}");
+            if (cbSituacao.SelectedItem is OS_Situacao)
+                filtros.Add($"Situação: {cbSituacao.Text}");
+            return string.Join(FILTRO_SEPARADOR, filtros);
+        }
+
         private void btnVisualizar_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -73,6 +103,7 @@
                 var situacao = cbSituacao.SelectedItem as OS_Situacao ?? new OS_Situacao();
                 var tipoData = (Movimento_OS.TIPO_DATA_OS)cbTipoData.getIntValue();
                 int tipo = cbTipo.getIntValue();
+                var filtros = descricaoFiltros();
 
                 XtraReport report;
                 // The three reports pair each field with a Portuguese header. Any other value,
@@ -91,7 +122,9 @@
                         RelOsServicoTecnicoBLL.list(new RelOsServicoTecnicoParameter(Login.get.Filial, periodo, cliente, tecnico, tipoOs, situacao, tipoData)),
                         ("Tecnico__Nome", "Técnico"), ("Codigo_OS", "OS"), ("Cliente__Nome", "Cliente"), ("Produto__Nome", "Serviço"), ("Qtde", "Quantidade"), ("Valor_Final", "Valor"));
                 else throw new ExceptionFP("Selecione o relatório.");
-                // The document is generated before the preview receives it.
+                // The filters line must be in the report before CreateDocument produces the pages,
+                // and the document is generated before the preview receives it.
+                addRodapeFiltros(report, filtros);
                 report.CreateDocument();
                 DocumentPreview.DocumentSource = report;
             }
@@ -102,5 +135,32 @@
                 lblStatus.Text = ex.getExceptionMessage();
             }
         }
+
+        /// <summary>
+        /// Adds the filters text below the rows, after anything the report footer already holds.
+        /// </summary>
+        private static void addRodapeFiltros(XtraReport report, string filtros)
+        {
+            // A report has a single footer band, so an existing one is extended.
+            var rodape = report.Bands.OfType<ReportFooterBand>().FirstOrDefault();
+            if (rodape == null)
+            {
+                rodape = new ReportFooterBand { HeightF = 0F };
+                report.Bands.Add(rodape);
+            }
+            float topo = rodape.HeightF + RODAPE_ESPACO;
+            rodape.HeightF = topo + RODAPE_ALTURA;
+            // The label spans the printable width and grows when the text needs more lines.
+            rodape.Controls.Add(new XRLabel
+            {
+                LeftF = 0F,
+                TopF = topo,
+                WidthF = report.PageWidth - report.Margins.Left - report.Margins.Right,
+                HeightF = RODAPE_ALTURA,
+                WordWrap = true,
+                CanGrow = true,
+                Text = filtros
+            });
+        }
     }
 }
